Escape pauses the game but cannot unpause it. Once the pause screen is up, a second press does nothing, so the player has to find the resume button. The game also keeps running when the window loses focus, for example after alt-tabbing, and the player can lose the run while away. Escape should toggle between paused and running. The game should also pause itself when focus is lost, with a designer setting to turn that off. This matters most for a survival timer, where unattended seconds count against the player.

Today the pause logic lives in `TogglePause`. It reads two states first: whether `pauseGameScreen` is active and whether `gameOverScreen` is active. If either is showing, it returns early. Because of that early return, the later `if (isPauseScreen)` branch can never run. Time, the umbrella controller and the stopwatch are only ever restored through some other path, so the name "toggle" promises more than the method does. The comment above the early return admits this: Escape only pauses, and resuming is left to a resume button.

Take a concrete case. The game is running and the player presses Escape twice. On the first press, `isPauseScreen` is false, so `isPaused` flips from false to true, `Time.timeScale` becomes 0, the umbrella controller is disabled, the stopwatch pauses and the pause screen appears. On the second press, `isPauseScreen` is true, so the method returns at once. `Time.timeScale` stays 0 and nothing changes. Under the new code, the second press resumes. `Time.timeScale` goes back to 1, the controller is enabled, the stopwatch restarts, the pause screen hides and `isPaused` becomes false.

`isPaused` has a second flaw. It is flipped with `isPaused = !isPaused` before the branch, but the branch reads the captured screen state, not the flag. If the game is resumed by anything that does not go back through this method, the flag stays true. The next Escape then flips it to false while the game is actually paused. The flag is public, so other scripts may read it and be misled. I will set it to true or false explicitly at the point where the pause or resume happens, so it can no longer drift from the real state.

I considered a minimal fix: drop `isPauseScreen` from the early return and keep the existing two-branch body. That would fix Escape, but focus loss needs the same "pause" steps, and a UI resume button needs the same "resume" steps. Three copies of the time-scale, controller, stopwatch and screen sequence would soon disagree. So I am splitting the two halves into public `PauseGame` and `ResumeGame` methods. `TogglePause` only decides the direction from the pause screen's active state. Making them public means a resume button in the scene can be wired directly to `ResumeGame` and go through the same path as Escape.

Each of the two methods guards against the wrong state on its own. `PauseGame` does nothing when `isGameOver` is set, when the game over screen is up, or when the pause screen is already active. `ResumeGame` does nothing after game over or when the pause screen is not showing. These guards matter because the methods now have several callers. Without them, a focus loss while already paused would call `PauseStopwatch` a second time. A resume during game over would set `Time.timeScale` back to 1 behind the game over screen. `TogglePause` keeps its own check on `gameOverScreen.activeSelf`, and `Update` still ignores Escape once `isGameOver` is set, so that comment in `Update` stays correct.

For focus, Unity calls `OnApplicationFocus(bool)` on every MonoBehaviour, so no new import is needed. I only act when focus is lost. When focus comes back, the pause screen stays up, and the player resumes deliberately with Escape or the button instead of being dropped straight back into falling squares.

Unity can also deliver a focus callback around startup. At that point `umbrellaController` may not yet have been fetched in `Start`. So the handler also requires `umbrellaController` to be non-null. At startup focus is normally true anyway, so that path is doubly harmless.

The option is a public bool field, `pauseOnFocusLoss`, next to `isPaused`, so it shows in the inspector and can be set from a setup script. It defaults to true, because auto-pausing is the behaviour being asked for. The example setup assigns only the screens, umbrella, stopwatch and high score text, so it keeps compiling and simply gains the auto-pause. Anyone who wants the old behaviour sets the field to false.

`SetGameOver` stays as it is. The game controller calls it with true, and that path already hides the pause screen and stops the stopwatch. The false branch restores time but leaves the pause screen shown. After that, a single Escape now calls `ResumeGame`: the screen hides, the controller is enabled and `StartStopwatch` is called, which was already running. Previously that Escape did nothing. I think this is the more sensible result, since the screen on display now actually responds. I am not reworking that branch because the task does not ask for it.

Some edge cases to keep in mind. Focus is lost while the game over screen is up: `PauseGame` returns early, so the game over screen is not covered and the recorded time is untouched. Focus is lost twice in a row: the second call sees the pause screen already active and returns, so the stopwatch receives only one `PauseStopwatch`. Escape is pressed on the same frame the game ends: `Update` checks `isGameOver` before toggling, as before. One more case needs care. The comment about a zero time scale freezing physics, particles and scaled deltaTime still applies, so I am moving it into `PauseGame` with the code it describes. I am rewriting the comments above the early return and above the flag flip, because both would become false.

A play-mode test should pin down several things. Two Escape presses return `Time.timeScale` to 1, leave `isPaused` false, hide `pauseGameScreen` and re-enable `umbrellaController`. Calling `OnApplicationFocus(false)` with the option on pauses the game exactly once. The same call with `pauseOnFocusLoss` false leaves the time scale at 1. `OnApplicationFocus(true)` on a paused game leaves it paused. After `SetGameOver(true)`, both `PauseGame` and `ResumeGame` leave the time scale at 0 and the game over screen active.

@@ -10,6 +10,8 @@
     public HighScoreTextScript highScoreTextScript;
     UmbrellaController umbrellaController;
     public bool isPaused = false;
+    // When true, the game pauses itself as soon as the window loses focus.
+    public bool pauseOnFocusLoss = true;
     bool isGameOver = false; 
 
     // Start is called before the first frame update
@@ -35,36 +37,70 @@
         
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only losing focus pauses; regaining it leaves the pause screen up so the player
+        // resumes deliberately. The controller check covers a callback arriving before Start.
+        if (!hasFocus && pauseOnFocusLoss && umbrellaController != null)
+        {
+            PauseGame();
+        }
+    }
+
     void TogglePause()
     {
         bool isPauseScreen = pauseGameScreen.activeSelf; //check if the PauseGameScreen is active in the hierarchy
         bool isGameOverScreen = gameOverScreen.activeSelf; //check if the GameOverScreen is active in the hierarchy
-        // This returns whenever the pause screen is already showing, so Escape only pauses and
-        // resuming goes through the resume button.
-        if (isPauseScreen || isGameOverScreen)
+        if (isGameOverScreen)
         {
-            return; //if paused or game over, pressing escape will do nothing
+            return; //if game over, pressing escape will do nothing
         }
 
-        // The flag is flipped before the branch, which reads the screen state captured above
-        // rather than this flag.
-        isPaused = !isPaused;
+        // The pause screen decides the direction: Escape resumes from it and pauses otherwise.
         if (isPauseScreen)
         {
-            Time.timeScale = 1;//time resumes 
-            umbrellaController.enabled = true; //enable the script for the umbrella to be controlled
-            stopwatchScript.StartStopwatch(); //starts the stopwatch
-            pauseGameScreen.SetActive(false); //hide the pause game screen
+            ResumeGame();
         }
         else
         {
-            // Setting the time scale to zero freezes physics, particles and scaled deltaTime, so
-            // squares and the stopwatch stop advancing.
-            Time.timeScale = 0f; //time stops
-            umbrellaController.enabled = false; //disable the script 
-            stopwatchScript.PauseStopwatch(); //pauses the stopwatch
-            pauseGameScreen.SetActive(true); //show the pause game screen
+            PauseGame();
         }
+    }
+
+    /// <summary>
+    /// Freezes time, the umbrella and the stopwatch and shows the pause screen. Does nothing
+    /// after game over or when the game is already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isGameOver || gameOverScreen.activeSelf || pauseGameScreen.activeSelf)
+        {
+            return;
+        }
+        isPaused = true;
+        // Setting the time scale to zero freezes physics, particles and scaled deltaTime, so
+        // squares and the stopwatch stop advancing.
+        Time.timeScale = 0f; //time stops
+        umbrellaController.enabled = false; //disable the script 
+        stopwatchScript.PauseStopwatch(); //pauses the stopwatch
+        pauseGameScreen.SetActive(true); //show the pause game screen
+    }
+
+    /// <summary>
+    /// Restores time, the umbrella and the stopwatch and hides the pause screen. Suitable for the
+    /// resume button; does nothing after game over or when the game is not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (isGameOver || !pauseGameScreen.activeSelf)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = 1;//time resumes 
+        umbrellaController.enabled = true; //enable the script for the umbrella to be controlled
+        stopwatchScript.StartStopwatch(); //starts the stopwatch
+        pauseGameScreen.SetActive(false); //hide the pause game screen
     }
 
     /// <summary>
